On the GPS passes section, a boat whose pass is finished but has no time against us always reads "before their start, can't compare". That is only one of the ways a comparison can be missing. With staggered class starts, for example, we may reach their spot before our own start while they are already racing, and the row then tells the crew something untrue about the other boat. The row should give the reason that really applies, and should not claim a cause when none is known. Rows that are right today should read as they do now.

The Pass column is text the crew reads while racing, so a wrong explanation there is worse than none. GpsPassState receives the pass and a nullable delta. When the pass is resolved and has an elapsed time, it writes the ping time, how much later we were back there and how close we came. If the delta is null it then appends one fixed sentence: "before their start, can't compare". The function holds no start time at all, so it cannot know whether that sentence is true. It treats the absence of a number as proof of one particular cause.

The delta comes from DeltaVsUs, and all the loop learns from a null is that no comparison came out. The comment beside it says only that the boat stays out of the standings and blank in the "vs Us" column. Our corrected time probably needs us to have started, just as theirs needs them to have started, so a null can come from our side as easily as from theirs. I have not checked every path by which DeltaVsUs gives up, and I do not want the page to depend on a guess about that.

Take two classes with staggered starts. They start at 10:00 and we start at 10:10. We ping them at 10:02 and pass closest to their spot at 10:06. Time against us probably cannot be computed, because we have not started by 10:06. The present code says "before their start, can't compare", although they have been racing for two minutes. With the new code 10:02 is not at or before 10:00, a closest time exists, and 10:06 is at or before 10:10, so the row reads "before our start, can't compare".

A second case has both boats starting at 10:00, a ping at 10:20 and a closest approach at 10:24. If DeltaVsUs still returns null, the cause lies somewhere other than the starts. Today the row blames their start anyway. The new lines find no start that explains it and say just "can't compare". That is less specific, but it is true, and it no longer sends anyone off to check a start time that was fine.

The facts needed to choose the reason are already in AppendGpsLegs: the config that knows class starts, the competitor and our own start. So I work the reason out there, through a small helper called NotComparedReason, and hand GpsPassState the finished wording in place of the delta. The delta was only used there to ask whether it existed, so the string answers the same question and carries the explanation too. The other route is to pass config, competitor, our start and delta all into GpsPassState, but that mixes race logic into a function whose job is to phrase the state of a pass.

The order of checks matters. When a ping falls before their start and we also get there before ours, both reasons hold. I test their start first, so every row where today's sentence is correct keeps exactly that sentence. Next comes a pass with no closest time, which gets its own wording because there is nothing to set against our start. Then comes our start, and finally the neutral text. Both start comparisons include equality: at the exact moment of the start no time has been sailed, so there is nothing to correct. These comparisons never suppress a delta, since the helper is only asked once the delta is already missing.

I considered naming more causes in the last case, such as differing handicap types or an odd rating. Nothing in these lines shows that DeltaVsUs rejects either, and I would be repeating the very fault I am fixing, which is stating a cause without evidence. If one of them turns out to be a definite rule there, it can become another check in the helper later.

The reason strings are fixed text from our own code, so GpsPassState appends them inside the muted span without encoding, as it does with the present sentence. That keeps the markup for the unchanged case identical. The condition on elapsed time also stays, so a resolved pass without one still drops through to the later checks; that is a separate question. The section's caller passes the same arguments to AppendGpsLegs as before, because only the private helpers behind it change.

The header comment needs mending as well. It says GpsPassState is called once per leg, but the call sits in the per-boat loop, and there is now a second per-boat helper to mention.

Tests should pin the wording for a finished pass with no delta in each case: a ping before their start, a ping exactly at it, a closest approach before our start with theirs already gone, both starts unmet, and neither start to blame. A pass with a delta should carry no note at all, and a boat that was never pinged should still read "not pinged".

@@ -5,7 +5,8 @@
  * loads its data through FileManager (or builds static text) and writes markup into a
  * StringBuilder, passing user-entered text through HtmlEncode. It then returns PageShell with a
  * title, a nav key and a number. AppendGpsLegs instead appends into the caller's builder, calling
- * GpsPassState and AppendPingStandings once per leg.
+ * AppendPingStandings once per leg and GpsPassState once per boat. NotComparedReason supplies the
+ * note for a boat whose finished pass could not be compared with ours.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +91,16 @@
 
                     // DeltaVsUs returns a nullable value. A null result leaves the boat out of the
                     // standings and blank in the "vs Us" column, even though its pass is resolved.
+                    // The reason is worked out here, where both boats' starts are at hand.
+                    string notCompared = "";
                     if (delta.HasValue)
                         timed.Add((c.Name, delta.Value));
+                    else if (pass != null && pass.IsResolved)
+                        notCompared = NotComparedReason(pass, config, c, ourStart);
 
                     // Pinged depends only on a pass existing, so a boat can count as pinged
                     // without being timed.
-                    rows.Add((c.Name, c.Rating, GpsPassState(pass, delta), delta, pass != null));
+                    rows.Add((c.Name, c.Rating, GpsPassState(pass, notCompared), delta, pass != null));
                 }
 
                 // Example: a fleet of 8 with 5 passes, 3 of them timed, gives "5 of 8 pinged · 3
@@ -140,7 +145,7 @@
             }
         }
 
-        private static string GpsPassState(GpsPingPass pass, TimeSpan? delta)
+        private static string GpsPassState(GpsPingPass pass, string notCompared)
         {
             // The checks run in a fixed order: no pass, resolved with an elapsed time, returning,
             // has a last distance, then waiting for a fix. A resolved pass without Elapsed falls
@@ -157,11 +162,11 @@
                 string state = pinged + " · back there "
                     + HtmlEncode(HandicapCalc.FormatTimeSpan(pass.Elapsed.Value))
                     + " later, within " + PingDistance(pass.ClosestDistanceM);
-                // The caller passes a null delta when DeltaVsUs produced none. The row then still
-                // shows how long the boat took to get back, plus a note that it cannot be
-                // compared.
-                if (!delta.HasValue)
-                    state += " · <span class=\"muted\">before their start, can't compare</span>";
+                // notCompared is blank when the pass gave a delta. Otherwise the row still shows
+                // how long we took to get back there, plus the reason it cannot be compared. The
+                // reason is fixed text from NotComparedReason, so it needs no encoding.
+                if (notCompared.Length > 0)
+                    state += " · <span class=\"muted\">" + notCompared + "</span>";
                 return state;
             }
 
@@ -184,6 +189,30 @@
             }
 
             return pinged + " · <span class=\"muted\">waiting for a GPS fix</span>";
+        }
+
+        private static string NotComparedReason(
+            GpsPingPass pass,
+            WatchSystemConfig config,
+            Competitor them,
+            DateTime ourStart)
+        {
+            // Only asked about a resolved pass that gave no delta. Their start is checked first, so
+            // it is the reason shown when neither boat had started. A time exactly on a start
+            // counts as before it, because nothing has been sailed yet.
+            if (pass.PingedAt <= config.StartForClass(them.Class))
+                return "before their start, can't compare";
+
+            if (!pass.ClosestAt.HasValue)
+                return "no time for our closest point, can't compare";
+
+            // With staggered class starts we can reach their spot before our own start, even
+            // though they were already racing when pinged.
+            if (pass.ClosestAt.Value <= ourStart)
+                return "before our start, can't compare";
+
+            // Neither start explains it, so no cause is claimed.
+            return "can't compare";
         }
 
         // -----------------------------------------------------------------
